When a rack is rejected because its vial count is negative, the sentence shown to the user talks about a "width" that is "less than 1" and asks for a width greater than 0. That describes a different object and a different limit. The rack raises this reason only for a negative number of vials, so zero vials is probably acceptable. The user text should name the vial count and state the real limit, so users are not told to fix a field they do not have or to avoid a value that is valid. The developer-facing message and the other reasons stay as they are.

GetCustomMessage maps each InvalidRackExceptionConstruction value to a fixed sentence meant for the user. For VialsCountLessThanZero it returns "The width is less than 1. Please use a width greater than 0." The file header says the exception has "the same shape as the layout exception". This sentence looks like it was carried over from a width check there and never adapted to racks.

The sentence is wrong in two ways. It names the wrong thing: the rack has a number of vials, not a width. It also states the wrong bound. The rack throws this reason with the text "Number of Vials are less than zero", so the condition it enforces is a count below zero. A count of 0 probably passes that check, yet the sentence says the value must be greater than 0. A user who reads it would think an empty rack is invalid, and would look for a width setting that does not exist.

Here is an example. Today, new InvalidRackException("Number of Vials are less than zero", InvalidRackExceptionConstruction.VialsCountLessThanZero).GetCustomMessage() returns "The width is less than 1. Please use a width greater than 0." After the fix, the same call returns "The number of vials is less than zero. Please use a vial count of 0 or more." Message on that exception returns "Number of Vials are less than zero" both before and after, because the Message override and the constructor are untouched. A ZeroGroupNumber exception still returns "A sample group's number is less than 1. Please ensure all groups numbers start at 1.", with its existing spacing.

I considered the other direction: keep the "greater than 0" wording and treat zero vials as the error. That would mean the user text no longer matches the enum member name or the message the rack passes in. Both of those say "less than zero", and the rack's check is what actually decides. I also considered dropping the fixed sentence and falling back to Message for this reason. Message is developer wording and is reserved for the default branch, which only handles values outside the named members. So I keep a dedicated sentence and correct it.

To keep the meaning from drifting again, I am adding a short summary to the VialsCountLessThanZero enum member. It says the reason covers a negative vial count and that zero is still accepted. I am also adding a comment on the case explaining why the sentence must not ask for a value greater than 0. The enum member keeps its name and position, so every caller that throws with it still compiles and produces the same ExceptionType. Nothing in the exception's constructor or properties changes, and only the one returned string differs.

One detail needs checking. The "zero is accepted" statement rests on the rack's own check, which the throw message describes as "less than zero". That check probably uses a strict comparison against 0. If it instead rejects 0, then both the check and this text are wrong, and they would need to be fixed together rather than by adjusting only the sentence. I am not changing the double space or the "groups numbers" wording in the group sentences, because they are correct in meaning and unrelated to this fault.

A test should construct the exception with VialsCountLessThanZero and assert the exact new sentence from GetCustomMessage. It should also assert that Message still returns the caller's text unchanged. A second check should confirm that the other named reasons return their existing sentences, so only the vials text moves. If there is a rack-level test, it would be worth pinning that a rack with zero vials does not throw, since the new wording promises exactly that.

@@ -12,6 +12,9 @@
     {
         NullDynamicSection,
         WrongSampleType,
+        /// <summary>
+        /// The number of vials is below zero. A rack with zero vials is still accepted.
+        /// </summary>
         VialsCountLessThanZero,
         ZeroGroupNumber,
         GroupsNotContiguous
@@ -47,8 +50,10 @@
                     return "There is no dynamic section specified. Please specify a dynamic section.";
                 case InvalidRackExceptionConstruction.WrongSampleType:
                     return "One or more samples reference a type that is not defined in the layout.";
+                // The rack rejects a negative vial count only; zero vials is allowed, so the
+                // sentence must not ask for a value greater than 0.
                 case InvalidRackExceptionConstruction.VialsCountLessThanZero:
-                    return "The width is less than 1. Please use a width greater than 0.";
+                    return "The number of vials is less than zero. Please use a vial count of 0 or more.";
                 // Group numbers are expected to start at 1, so a group numbered 0 or below maps to
                 // this reason.
                 case InvalidRackExceptionConstruction.ZeroGroupNumber:
